The Power Settings tests only check that Apply sends the right numbers to powercfg. Nothing checks that a form opened afterwards shows those same items again. If turning a combo text into seconds and turning seconds back into text ever drifted apart, a user would see their settings change on the next visit and no test would fail.

The tests should cover that round trip:
- chosen items stay selected after Apply;
- a fresh form shows what was applied;
- a second apply replaces the first;
- an unlisted timeout the form inserted itself (such as 7 min) is written back as its own seconds, not moved to a nearby preset.

Today the apply test picks "1 h", Never, "2 min" and "1 min" plus the shutdown lid action, clicks `_btnApply`, and then inspects `Host.Log()`. It checks that lines like "power 381b4222-… SUB_SLEEP/STANDBYIDLE ac 3600" are there, that the lid action went to six schemes, and that activation comes last. It then checks the saved-at label and moves on to the locked-scheme refusal. The form is never asked what it shows after the click, and no second form is opened to read the values back.

Reading and writing are two separate mappings in the form: text to seconds for Apply, and seconds to text for the load. The load test covers one direction with a single inserted value. The apply test covers the other direction with fixed presets. Nothing ties the two together. A preset whose label parsed to one number on write but was matched against another on read would pass both tests.

The host keeps its state between opens within one test. The first test relies on this: `Host.Run` writes 420 before `Host.Open`, and the form shows it. So closing the form after Apply and opening a new one is a real read-back from the same host state.

To keep the comparisons short I want a helper that returns the selected text of the five combos as an array: sleep ac and dc, display ac and dc, then the lid action. It is built on the existing `Shown`, so it reads the same private fields through `Host.Get<ComboBox>` and needs nothing new. With it, one `Assert.Equal` compares a whole settings set, and xUnit's message shows the full expected and actual arrays. That is easier to read than five separate failures.

The first addition sits in the apply test right after the saved-at label check. It asserts that the five combos still show "1 h", `Loc.TimeoutNever`, "2 min", "1 min" and `Loc.Lid_Shutdown`. This also catches an Apply that reloads and loses the selection. I place it before the refusal part so that part still starts from the same state.

The second addition is a new test. It applies that same set with the default host (lid present), closes the form and opens another. The new form must show an empty `_lblPwr` and the same five items.

The test then chooses a second set and applies it. Each choice except Never is an item the file already shows to exist in that combo, and Never is shown only in the sleep dc combo: Never for sleep ac, "15 min" for sleep dc, "10 min" for display ac, "5 min" for display dc, and `Loc.Lid_Sleep`. After reopening, the new set must be shown, not the old one.

I keep the lid out of the PCT_LID=0 variant. That path writes to every scheme, and whether a lidless machine reads the lid action back the same way is a separate question. I also leave the refusal out of the reopen checks. Whether a locked scheme still reads cleanly is not pinned down anywhere in the file, and clearing the lock would mean resting on an empty value.

The third addition is about the inserted item, the most fragile case. Under the current lines, a host holding 420 on sleep ac opens with "7 min" selected between "5 min" and "10 min". What happens to that text on Apply is untested. The new test applies without touching any combo. It asserts that the log holds "power 381b4222-… SUB_SLEEP/STANDBYIDLE ac 420" and that no line ends in "STANDBYIDLE ac 300" or "STANDBYIDLE ac 600", the neighbouring presets.

Checking for the absence of the neighbours matters. `Host.Run` may well log its own write of 420, which would make the positive check pass even if the form wrote something else. Matching with `EndsWith` avoids a false hit on a value such as 6000. The test then reopens and expects "7 min" again, and the saved-at label confirms the apply succeeded.

The header comment gets one sentence saying that reopening after Apply checks the round trip. No existing assertion changes or loosens, and the refusal, broken-powercfg, hibernation and modern-standby tests are untouched.

@@ -4,7 +4,8 @@
  * hibernation warning, and the modern-standby switch kept in the registry. Choose selects a combo
  * item by its text and Shown reads the selected text, both through reflection on the form's
  * private fields. Variables set with Host.Set after Reset shape what the host reports before
- * Host.Open reads it.
+ * Host.Open reads it. Reopening a form after Apply checks that what was written reads back as the
+ * same items, including a timeout the form inserted itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             // IndexOf gives -1 for an item not in the list, which clears the selection instead of
             // throwing.
             c.SelectedIndex = c.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Selected text of the five power combos: sleep ac and dc, display ac and dc, lid action.
+        /// </summary>
+        static string[] Settings(MainForm f)
+        {
+            return new[] { "_cbAc", "_cbDc", "_cbMonAc", "_cbMonDc", "_cbLid" }.Select(c => Shown(f, c)).ToArray();
         }
 
         [Fact]
@@ -62,6 +71,26 @@
         }
 
         [Fact]
+        public void AnInsertedTimeoutIsWrittenBackAsItsOwnSeconds()
+        {
+            Host.Reset();
+            Host.Run("powercfg.exe", "/setacvalueindex SCHEME_CURRENT SUB_SLEEP STANDBYIDLE 420");
+            MainForm f = Host.Open();
+            // Applying without touching the combos writes "7 min" back as 420, not as one of the
+            // presets around it.
+            Host.Get<Button>(f, "_btnApply").PerformClick();
+            List<string> log = Host.Log();
+            Assert.Contains("power " + Balanced + " SUB_SLEEP/STANDBYIDLE ac 420", log);
+            Assert.DoesNotContain(log, l => l.EndsWith("STANDBYIDLE ac 300") || l.EndsWith("STANDBYIDLE ac 600"));
+            Assert.Equal(Loc.SavedAt + " " + DateTime.Now.ToString("HH:mm"), Host.Get<Label>(f, "_lblPwr").Text);
+            Host.Close(f);
+
+            f = Host.Open();
+            Assert.Equal("7 min", Shown(f, "_cbAc"));
+            Host.Close(f);
+        }
+
+        [Fact]
         public void ApplyWritesTheFiveValuesOrShowsTheRefusal()
         {
             Host.Reset();
@@ -80,6 +109,8 @@
             // Activating the scheme is the last step, after every value has been written.
             Assert.Equal("power scheme active " + Balanced, log.Last());
             Assert.Equal(Loc.SavedAt + " " + DateTime.Now.ToString("HH:mm"), Host.Get<Label>(f, "_lblPwr").Text);
+            // Applying keeps the chosen items selected.
+            Assert.Equal(new[] { "1 h", Loc.TimeoutNever, "2 min", "1 min", Loc.Lid_Shutdown }, Settings(f));
 
             // Locking the scheme makes the first write fail; the message gives PowerApplyError, a
             // blank line, the failing command and powercfg's output, and the status label turns to
@@ -89,6 +120,33 @@
             using (Host.Answer(0, said)) Host.Get<Button>(f, "_btnApply").PerformClick();
             Assert.StartsWith(Loc.PowerApplyError + "\r\n\r\npowercfg /setacvalueindex SCHEME_CURRENT SUB_SLEEP STANDBYIDLE 3600\r\nAn unexpected error condition has occurred.  Access is denied.", said.Single());
             Assert.Equal(Loc.Err, Host.Get<Label>(f, "_lblPwr").Text);
+            Host.Close(f);
+        }
+
+        [Fact]
+        public void AppliedValuesAreShownAgainAfterReopening()
+        {
+            Host.Reset();
+            MainForm f = Host.Open();
+            Choose(f, "_cbAc", "1 h"); Choose(f, "_cbDc", Loc.TimeoutNever); Choose(f, "_cbMonAc", "2 min"); Choose(f, "_cbMonDc", "1 min");
+            Choose(f, "_cbLid", Loc.Lid_Shutdown);
+            Host.Get<Button>(f, "_btnApply").PerformClick();
+            Host.Close(f);
+
+            // A fresh form reads the values back from powercfg, so the seconds written for each
+            // text have to turn into the same text again.
+            f = Host.Open();
+            Assert.Equal("", Host.Get<Label>(f, "_lblPwr").Text);
+            Assert.Equal(new[] { "1 h", Loc.TimeoutNever, "2 min", "1 min", Loc.Lid_Shutdown }, Settings(f));
+
+            // A second apply with other items replaces the first set.
+            Choose(f, "_cbAc", Loc.TimeoutNever); Choose(f, "_cbDc", "15 min"); Choose(f, "_cbMonAc", "10 min"); Choose(f, "_cbMonDc", "5 min");
+            Choose(f, "_cbLid", Loc.Lid_Sleep);
+            Host.Get<Button>(f, "_btnApply").PerformClick();
+            Host.Close(f);
+
+            f = Host.Open();
+            Assert.Equal(new[] { Loc.TimeoutNever, "15 min", "10 min", "5 min", Loc.Lid_Sleep }, Settings(f));
             Host.Close(f);
         }
 
